The image metadata class repeats itself on every property. The "Image Properties" category text is typed out six times, and each property carries the same stack of attribute lines and a spread-out getter around one constant result. A reword of the category that misses one copy would silently split the group in a property grid, and the few things that differ between properties are hard to pick out. State the category text once and make the six declarations compact. Property names, types, returned values, descriptions, category text and read-only marking must all stay exactly as they are.

The class exposes six metadata properties: ImageFilePath, ImageFileDirectory, ImageFileName, ImageFileExtension, ImageFileSize and ImageFormat. Each one is declared with a Description, a Category and a ReadOnly attribute on separate lines, followed by a getter spread over three lines whose whole body is one return. Only the description, the type, the name and the returned value ever vary. Everything else is the same text six times over.

The part that can actually go wrong is the category. A property grid groups entries by comparing the category string, and that string is an independent literal on each of the six properties. Nothing ties them together, so the compiler has no opinion if one of them drifts. The remaining repetition is harmless at run time, but it hides the differences a reader is looking for, such as ImageFileSize returning 0 as a long where the other five return null.

I want the category text to live in one private constant, PropertyCategory, declared beside the imageManager field and used by all six attributes. Attribute arguments must be compile-time constants, so a const string is the natural fit; a static readonly field would not compile there. Attributes on members can refer to a private constant of the enclosing class, so nothing new has to become public, and a grid, which works from properties, does not pick up the field.

With the literal gone, the three attributes fit in a single bracketed section, and each getter fits on one line. That puts the description directly above the name it belongs to, with the value directly below. Both steps serve the same aim as the constant: fewer lines that have to be identical. A comma-separated attribute section means the same to the compiler as three separate sections, so the metadata attached to each property is unchanged.

I considered a small attribute class derived from CategoryAttribute that would supply the text itself. It would also remove the repetition, but it adds a type and changes the concrete attribute type that reflection reports on each property. Code that compares exact attribute types could notice that. A constant gets the same benefit and leaves a plain CategoryAttribute in place.

I also looked at the descriptions, which share a pattern: they start with "Image file" and end with "information." Building them from shared fragments would save a few words and make each one harder to read and to search for. They are meant to differ, so they stay as whole literals. ReadOnly( true ) is arguably implied by the lack of a setter, but it is an explicit part of the declared metadata, and dropping it is a separate decision from removing duplication, so I keep it on every property.

For the getters I stay with the ordinary accessor form on one line instead of expression-bodied members or auto-properties. Expression bodies would need a newer compiler than the project may be using, which I would have to check first. Auto-properties would bring in backing storage and probably a private setter, a different shape for values that are fixed results today. The one-line accessor needs nothing new and returns exactly the same thing.

Take ImageFileSize as an example. Today, asking TypeDescriptor for that property gives the category "Image Properties", the description "Image file byte size information." and a read-only flag of true, and reading it gives 0. With the constant in place the compiler writes the same category string into the metadata, so all four answers are the same. ImageFormat likewise keeps its category and still returns null. The difference shows up in maintenance: if someone today mistypes the category on ImageFormat as "Image Property", the file compiles and the grid shows a second group with one entry, whereas a mistyped PropertyCategory stops the build.

Nothing outside the class has to follow. ICPageProperties keeps a private field of an ICImageProperties type, and since every public name, type and accessor stays as it is, code of that kind has nothing to adapt to. The constant is private, so no other class can come to depend on it. The summary comments above the properties describe what each value means, not how it is declared, so they remain correct.

A test worth having would go through the six properties by name with TypeDescriptor and check that each reports the category "Image Properties", its own description and a true read-only flag. That pins down the grouping, which is the one thing here a user would see break. A second check on a fresh instance, that ImageFileSize is 0 and the other five are null, covers the reshaped getters. Both should hold equally before and after, which is the right bar for a change that is meant to alter no behaviour.

@@ -19,6 +19,11 @@
 		private ICImageManager imageManager;
 
 		/// <summary>
+		/// Category under which a property grid groups every property of this class.
+		/// </summary>
+		private const string PropertyCategory = "Image Properties";
+
+		/// <summary>
 		/// Initializes a new instance of the ICImageProperties class. Do not create an ICImageProperties outside ICDemoSolution project!
 		/// </summary>
 		/// <example></example>
@@ -37,77 +42,53 @@
 		/// Image file name information.
 		/// </summary>
 		/// <example></example>
-		[Description( "Image file path information." )]
-		[Category( "Image Properties" )]
-		[ReadOnly( true )]
+		[Description( "Image file path information." ), Category( PropertyCategory ), ReadOnly( true )]
 		public string ImageFilePath {
-			get {
-				return null;
-			}
+			get { return null; }
 		}
 
 		/// <summary>
 		/// Path of the directory that containing the current image.
 		/// </summary>
 		/// <example></example>
-		[Description( "Image file directory information." )]
-		[Category( "Image Properties" )]
-		[ReadOnly( true )]
+		[Description( "Image file directory information." ), Category( PropertyCategory ), ReadOnly( true )]
 		public string ImageFileDirectory {
-			get {
-				return null;
-			}
+			get { return null; }
 		}
 
 		/// <summary>
 		/// Name of the current image containing the extension.
 		/// </summary>
 		/// <example></example>
-		[Description( "Image file name information." )]
-		[Category( "Image Properties" )]
-		[ReadOnly( true )]
+		[Description( "Image file name information." ), Category( PropertyCategory ), ReadOnly( true )]
 		public string ImageFileName {
-			get {
-				return null;
-			}
+			get { return null; }
 		}
 
 		/// <summary>
 		/// File extension information of the current image.
 		/// </summary>
 		/// <example></example>
-		[Description( "Image file extension information." )]
-		[Category( "Image Properties" )]
-		[ReadOnly( true )]
+		[Description( "Image file extension information." ), Category( PropertyCategory ), ReadOnly( true )]
 		public string ImageFileExtension {
-			get {
-				return null;
-			}
+			get { return null; }
 		}
 
 		/// <summary>
 		/// Size of file in bytes.
 		/// </summary>
-		[Description( "Image file byte size information." )]
-		[Category( "Image Properties" )]
-		[ReadOnly( true )]
+		[Description( "Image file byte size information." ), Category( PropertyCategory ), ReadOnly( true )]
 		public long ImageFileSize {
-			get {
-				return 0;
-			}
+			get { return 0; }
 		}
 
 		/// <summary>
 		/// Image format information of the current image.
 		/// </summary>
 		/// <example></example>
-		[Description( "Image file format information." )]
-		[Category( "Image Properties" )]
-		[ReadOnly( true )]
+		[Description( "Image file format information." ), Category( PropertyCategory ), ReadOnly( true )]
 		public ICImageFormat ImageFormat {
-			get {
-				return null;
-			}
+			get { return null; }
 		}
 
 		/// <summary>
